A job row shows its carrier's state and remaining distance only as they were when the row was filled. While the list stays open the numbers go stale, and a job that is picked up or dropped in the meantime keeps its old carrier or its old reason.

An open row should follow its job by itself, also while the game is paused: state and distance, a change of carrier, and the switch between carrier and reason. The priorities button must not stay on a row that has a carrier. Item and buildings still change only when the row is filled, and a carrier of unknown type must not flood the log.

DisplayJob does two kinds of work in one pass. It writes the parts of the row that belong to the job itself, such as the destination's name and icon, and then goes straight on to the carrier: its state, distance, icon and name. The first kind is settled once the job is known. The second kind describes somebody walking about, so it is out of date almost as soon as it is written.

Nothing in the row looks at the job again after that, except the click handlers. The job is stored in a private field, which the header comment says is for the click handlers. So the text is only as fresh as the last call to DisplayJob. The list code fetches its JobPanel children, sets each index text and calls DisplayJob with an entry of its job list. How often it does so is its own decision, and the row should not depend on it.

Take a Character whose agentAi.remainingDistance is 42.04 when the row is filled. The present lines write "<sprite name=Sandal>: 42.0m", and that text stays while the character walks on. With the new lines, once a quarter of a second has passed and the agent reports 41.2, the row reads "<sprite name=Sandal>: 41.2m", and the state string is read again at the same moment. The limit of 10000 is untouched, so an infinite distance still gives a blank text, and a later finite one fills it in.

The second example matters more. A job has no carrier when the row is filled, so the row gives a reason. A moment later a Character with 18.37 left to walk takes it. Under the present lines the row goes on claiming that nobody has the job, although job.c is already set, and that is wrong rather than merely old. Under the new lines the next refresh sees a carrier it has not shown yet, writes the name and icon, hides the reason and shows "<sprite name=Sandal>: 18.4m".

The shortest route would be an Update that calls DisplayJob with the stored job. I don't want that, because the branch for a carrier that is neither a bird nor a Character calls Debug.LogError. On a timer, one odd carrier would write the same error over and over for as long as the list is open. It would also look up the item and building data again, although those belong to the job and not to its progress.

So I split by how quickly things change. RefreshStatus holds the carrier-or-reason decision and always rewrites state and distance when there is a carrier. The icon, the name, the error and the hiding of the reason move to ShowCarrier, which runs only when the row is filled or the carrier differs from the one last shown. The reason branch gets the same condition, since it depends on the islands of the two buildings, and those probably stay put during the life of a job.

To notice a change I keep the last shown carrier in shownCarrier. I type it as object and compare by reference, because only identity counts here. Before comparing, I turn anything that fails the job.c != null test into a plain null. If the carrier is a Unity object, as its GetComponent call suggests, a destroyed one fails that test while the reference itself is still there, and the row should then go back to giving a reason.

Comparing carriers alone is not enough when the row is filled. A fresh row has shownCarrier at null, and a first job without a carrier would look unchanged and never get its reason. Likewise a row passed from one waiting job to another may need a different reason, though both carriers are null. DisplayJob therefore passes true for rowChanged, which forces the full write, and Update passes false. After any DisplayJob call the row is completely written, just as callers get it today.

For the timing I use Update with a time check and not a coroutine. A coroutine ends when its object is deactivated and would need starting again, while Update simply pauses and resumes; since the due time has usually passed by then, a row that comes back refreshes on its first frame. I take Time.unscaledTime so that a menu which stops the game clock does not also stop the rows. RefreshStatus moves the due time before anything else, so a caller that fills the row every frame pushes the timed refresh ahead each time and causes no double work.

A quarter of a second is a compromise. Distances are shown to one decimal, so refreshing every frame would make the last digit flicker and build strings for every row at frame rate. Four times a second still reads as live and keeps the GetComponent call for birds cheap. The value sits in one constant, RefreshInterval, so it is easy to adjust.

The priorities button needs attention too. The carrier branch hides reasonText but never touches openPrioritiesButton, which is probably switched on for a job that is merely waiting for somebody idle. If the button is not a child of the reason text, it stays on the row once a carrier takes over, and with live rows that switch happens in front of the player. ShowCarrier therefore turns it off explicitly. If it is a child, the extra call changes nothing one can see.

There are limits I accept. A row without a job does nothing in Update. A finished job that clears its carrier may briefly show a reason until the list is filled again; that is what DisplayJob would write for the same job at that moment, but whether finished jobs really clear job.c still has to be checked. The item and building fields do not follow later changes, and I extend the header comment to say so.

A test should fill a row with a carrier, change the remaining distance, let the interval pass and expect the new text without another DisplayJob call. It should then clear the carrier and expect the reason, set one again and expect name, icon and a hidden priorities button. Two more cases are worth pinning: a first fill without a carrier must show its reason at once, and a carrier of unknown type must log exactly one error over several refreshes while its name stays and its state and distance remain blank.

@@ -2,7 +2,9 @@
  * Fills one row of a job list: the item, the source and destination, and either the carrier's
  * state and distance or a reason why nobody has taken the job. DisplayJob must run before the
  * click handlers, because they read the stored job. Source and destination clicks select that
- * building, call MoveToward on it and close the menu panel.
+ * building, call MoveToward on it and close the menu panel. Between fills the row itself keeps
+ * the carrier, its state and distance, or the reason up to date; the item and the buildings
+ * change only through DisplayJob.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +26,12 @@
   public Image destinationImage;
   public Image characterImage;
   public Button openPrioritiesButton;
+  // Seconds between two refreshes of the carrier part of the row.
+  private const float RefreshInterval = 0.25f;
   private Job job;
+  // The carrier the row shows at present, or null while it shows a reason.
+  private object shownCarrier;
+  private float nextRefreshTime;
   [Header("Localization")]
   public LocalizedString sourceAndDestinationOnDiffIslandsReference;
   public LocalizedString destinationOnAnIslandReference;
@@ -42,16 +49,35 @@
     BuildingData data2 = job.destination.data;
     this.destinationBuildingText.text = data2.displayName;
     this.destinationImage.sprite = data2.icon;
-    // Birds report through ParrotAI and Characters through agentAi. Any other type logs an error
-    // and blanks its fields, though the name is still shown.
-    if (job.c != null)
+    this.RefreshStatus(true);
+  }
+
+  // Unscaled time keeps the rows current while the game is paused.
+  private void Update()
+  {
+    if (this.job == null || Time.unscaledTime < this.nextRefreshTime)
+      return;
+    this.RefreshStatus(false);
+  }
+
+  // Brings the carrier or the reason up to date with the stored job. State and distance are always
+  // rewritten; the rest only when the row was just filled or the carrier is a different one.
+  private void RefreshStatus(bool rowChanged)
+  {
+    this.nextRefreshTime = Time.unscaledTime + RefreshInterval;
+    // A carrier that has been destroyed counts as no carrier.
+    object carrier = this.job.c != null ? (object) this.job.c : null;
+    bool carrierChanged = rowChanged || !ReferenceEquals(carrier, this.shownCarrier);
+    this.shownCarrier = carrier;
+    // Birds report through ParrotAI and Characters through agentAi. Any other type gets blank
+    // state and distance fields.
+    if (carrier != null)
     {
       if (job.c.isBird)
       {
         ParrotAI component = job.c.GetComponent<ParrotAI>();
         this.characterStateText.text = component.GetParrotStateString();
         this.distanceLeftText.text = "<sprite name=Sandal>: " + component.distanceLeft.ToString("F1") + "m";
-        this.characterImage.sprite = component.parrot.character.icon;
       }
       else if (job.c is Character)
       {
@@ -60,20 +86,16 @@
         // 12.345 shows as 12.3m.
         this.distanceLeftText.text = c.agentAi.remainingDistance < 10000f ? "<sprite name=Sandal>: " + c.agentAi.remainingDistance.ToString("F1") + "m" : "";
         this.characterStateText.text = c.getStateDisplayString();
-        this.characterImage.sprite = c.icon;
       }
       else
       {
-        Debug.LogError((object) (((object) job.c)?.ToString() + " is not a character"));
         this.distanceLeftText.text = "";
         this.characterStateText.text = "";
-        this.characterImage.sprite = null;
       }
-      this.characterNameText.text = job.c.charName;
-      this.characterImage.enabled = true;
-      this.reasonText.gameObject.SetActive(false);
+      if (carrierChanged)
+        this.ShowCarrier();
     }
-    else
+    else if (carrierChanged)
     {
       // With no carrier, the reason is picked in order: source and destination on different
       // islands, then a destination island other than 0, otherwise the waitingForIdle text. Only
@@ -97,6 +119,25 @@
         this.openPrioritiesButton.gameObject.SetActive(true);
       }
     }
+  }
+
+  // Writes what stays the same for as long as one carrier has the job. A carrier that is neither a
+  // bird nor a Character logs an error here, once, and has no icon, though the name is still shown.
+  private void ShowCarrier()
+  {
+    if (this.job.c.isBird)
+      this.characterImage.sprite = this.job.c.GetComponent<ParrotAI>().parrot.character.icon;
+    else if (this.job.c is Character)
+      this.characterImage.sprite = ((Character) (object) this.job.c).icon;
+    else
+    {
+      Debug.LogError((object) (((object) this.job.c)?.ToString() + " is not a character"));
+      this.characterImage.sprite = null;
+    }
+    this.characterNameText.text = this.job.c.charName;
+    this.characterImage.enabled = true;
+    this.reasonText.gameObject.SetActive(false);
+    this.openPrioritiesButton.gameObject.SetActive(false);
   }
 
   public void ClickedSourceBuilding()
